Solution builds leave no diagnostic trail for their identifier. When solution-wide processing is off, is switched off mid-build, or a build begins while an older identifier is still held, nothing is recorded. Anyone investigating why a build's wait handle was never signaled has to guess.

Please write trace output when a build starts and when it finishes, saying which identifier was involved and whether the handle was signaled. Abnormal situations, including disposal before a build has finished, should stand out as warnings. Identifiers, signaling and event handling must behave exactly as they do today.

The start path assigns a fresh GUID when solution-wide processing is enabled and does nothing otherwise. The finish path signals the wait handle for that GUID when the option is still enabled and an identifier exists, then sets the field to null. Both are silent, so the only evidence of what happened is whether something waiting on the handle wakes up. Once the field is null, the identifier that would explain a stuck wait is gone as well.

The least helpful case is already admitted by the comment in the finish path: if the option is turned off during a build, the handle is not signaled. The present condition joins two tests, and when it fails it does not say which one failed. A build that never had an identifier and a build whose identifier was dropped without a signal look the same from outside, although the first is ordinary and the second may leave a waiter hanging. That distinction is the main thing I want the output to carry.

I use the static Trace class from System.Diagnostics. It needs only one import and no new constructor parameter, so the composition of this class is untouched. Debug would be the obvious neighbour, but its calls normally vanish from release builds, which is where someone chasing a stuck build is likely to be. Trace calls depend on the TRACE symbol, which the project probably defines in release as is usual; that is worth checking. I leave GetProperties alone, because it may be called many times per build and the start message already gives the value it would report.

Severity follows from whether the state is expected. Starting with an identifier, starting with the option off, signaling, and finishing with nothing to signal are all information. Three states are warnings: a start that finds an identifier still set, a finish that holds an identifier but sees the option disabled, and a disposal while an identifier remains. The leftover check has to run before the new GUID is assigned, otherwise the old value is overwritten before it can be reported. The warning does not clear anything, since changing that would go beyond diagnostics.

Take a build that starts with the option on and receives 3f2504e0-4f89-41d3-9a0c-0305e82c3301, after which the option is turned off before the finish. Today the condition is false, the field becomes null and nothing is recorded. With the new lines the start is traced with that GUID, and the finish gives a warning naming the same GUID and saying its wait handle was not signaled because solution-wide processing is now disabled. The handle is still not signaled and the field still ends as null.

The opposite switch matters too. If the option is off at the start and on at the finish, there is no identifier, so today the condition fails silently. The new output has a start message saying no new identifier was created, then a finish message reporting no identifier with the option shown as True. To keep that message consistent with the decision, I read the option once into a local and use the same value for the branch and the text. The present condition also reads it exactly once, at finish, so the timing of the read does not move.

Disposal needs its check before the field is set to null, and after the unsubscription it is accurate to say this instance will not signal the handle. When the field is null, disposal stays quiet. I trace the successful signal only after Set returns, so the message never claims a signal that threw. An exception there propagates as it does now, leaving the identifier in place, and the warning at the next start would then reveal it.

A test should attach a trace listener and raise the start and finish events under each combination of the option, checking the severity and that the identifier in the finish message matches the one from the start. It should also cover two starts without a finish, and disposal after a start. Alongside the messages it should pin that the handle is signaled only when the option is on at finish and an identifier exists, because this work must not alter that.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using PostSharp.Patterns.Collections;
 using PostSharp.Patterns.Contracts;
 using PostSharp.Patterns.Model;
@@ -48,6 +49,13 @@
             buildEventsObserver.Begining -= BuildEventsObserverOnBegining;
             buildEventsObserver.Done -= BuildEventsObserverOnDone;
 
+            if (!string.IsNullOrEmpty(currentSolutionBuildId))
+            {
+                Trace.TraceWarning(
+                    "Build tracking was disposed before solution build {0} finished; its wait handle will not be signaled.",
+                    currentSolutionBuildId);
+            }
+
             currentSolutionBuildId = null;
         }
 
@@ -61,11 +69,26 @@
 
         private void SetupSolutionWideProcessing()
         {
+            if (!string.IsNullOrEmpty(currentSolutionBuildId))
+            {
+                // A finished build clears the identifier, so a leftover one means that the clean-up
+                // of an earlier build did not complete.
+                Trace.TraceWarning(
+                    "A solution build started while identifier {0} of an earlier build was still set.",
+                    currentSolutionBuildId);
+            }
+
             if (solutionOptions.Value.SolutionWideProcessingEnabled)
             {
                 // When the option is off, the identifier stays null, so GetProperties reports it
                 // as empty.
                 currentSolutionBuildId = Guid.NewGuid().ToString();
+                Trace.TraceInformation("Solution build {0} started.", currentSolutionBuildId);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "A solution build started without a new identifier because solution-wide processing is disabled.");
             }
         }
 
@@ -73,10 +96,24 @@
         {
             // The option is read again at finish, so if it was turned off during a build the wait
             // handle is not signaled.
-            if (solutionOptions.Value.SolutionWideProcessingEnabled &&
+            bool solutionWideProcessingEnabled = solutionOptions.Value.SolutionWideProcessingEnabled;
+            if (solutionWideProcessingEnabled &&
                 !string.IsNullOrEmpty(currentSolutionBuildId))
             {
                 SolutionBuildHelper.GetSolutionBuildFinishedWaitHandle(currentSolutionBuildId).Set();
+                Trace.TraceInformation("Solution build {0} finished; its wait handle was signaled.", currentSolutionBuildId);
+            }
+            else if (!string.IsNullOrEmpty(currentSolutionBuildId))
+            {
+                Trace.TraceWarning(
+                    "Solution build {0} finished, but its wait handle was not signaled because solution-wide processing is now disabled.",
+                    currentSolutionBuildId);
+            }
+            else
+            {
+                Trace.TraceInformation(
+                    "A solution build finished without an identifier; no wait handle was signaled (solution-wide processing enabled: {0}).",
+                    solutionWideProcessingEnabled);
             }
             // Cleared in every case so the next build cannot see a stale identifier.
             currentSolutionBuildId = null;
